The two-index indexer on Matrix4 does not check the row and column on their own. It only looks at row times four plus column. So m[0, 4] quietly reads M21, and m[1, -1] reads M14. The setter is worse: it writes such a pair into the wrong entry, such as the translation, with no error. Any index outside 0 to 3 should be refused the same way a total past the sixteen entries is refused today. Valid indices must behave exactly as before, and the exception type must stay the same.

Both accessors of the indexer `this[int i, int j]` switch on the single value `i * 4 + j`. Their only error path is the `default` branch, which throws IndexOutOfRangeException when that sum falls outside 0 to 15. The getter's own comment admits the gap: only the sum is tested, so [0, 4] reads the same entry as [1, 0]. The same holds for negative indices. [1, -1] sums to 3 and lands on M14, and [2, -4] sums to 4 and lands on M21. Nothing stops a caller from naming a row or column that does not exist, as long as the arithmetic happens to land inside the table.

The read case is bad enough, since a wrong loop bound returns a plausible number instead of failing. The write case is worse. The indexer is the path that `Transpose` and the matrix product use to store entries. A stray column of 4 or -1 from any other caller silently overwrites a neighbouring field. With an index of -1 that can be the translation column, which then shows up much later as an object in the wrong place. A bad index should fail at the indexer, not somewhere downstream.

The fix is to check each index on its own before the sum is formed. I want one place that does this for both accessors, so the getter and setter cannot drift apart. I plan a small private static helper that takes i and j. It throws when either index is below 0 or above 3, and otherwise returns `i * 4 + j`. Both switches then switch on the helper's result instead of the raw sum. The sixteen case labels stay untouched, so every valid pair maps to the same field as today.

I keep IndexOutOfRangeException as the exception type. It is what the indexer already throws for out-of-range sums. Any caller that catches it today keeps working, and [4, 0] or [-1, 3] throw exactly as they do now. ArgumentOutOfRangeException might read better for a two-argument indexer, but switching would change behaviour that callers may rest on, for no real gain. The existing throws carry no message, so the new one doesn't either, to match.

The code suggests two other ways. I could rewrite the indexer as a switch on i containing a switch on j. That would make the structure itself reject bad pairs, but it doubles the size of both accessors and repeats the field table twice. I could also add the bounds test inline at the top of each accessor. That works, but it duplicates the condition, and a later edit could fix one accessor and not the other. The helper keeps the rule in one place. The struct stays serializable because the helper adds no fields.

The `default` branches stay in both switches. After the check they are no longer reachable, but they cost nothing and guard against a future edit to the helper. The getter's comment currently says [0, 4] reads the same entry as [1, 0]. That is no longer true, so I rewrite it to say each index is checked first and [0, 4] throws. I also add a summary to the indexer stating the 0 to 3 range per index.

Examples, starting from Identity. Today m[0, 4] returns 0, the value of M21. With the fix it throws IndexOutOfRangeException. Today m[1, -1] = 5 sets M14 to 5, so the matrix becomes a translation by (5, 0, 0) and `IsAffine` still reports true. With the fix the assignment throws and the matrix stays the identity. m[3, 3] still returns M44, which is 1. m[0, 3] = 7 still sets M14 to 7.

Internal callers are unaffected. `Transpose` only visits i from 0 to 3 with j above i and below 4. The product operator's loops run i and j from 0 to 3 and use the constant column and row indices 0 to 3. Every pair they pass is valid. The extra comparison per access is negligible, even inside the product's sixteen entries of four terms. Most other code in the program probably uses the named fields M11 to M44 directly rather than the indexer, so the wider impact should be small.

A test should pin down several things. Every pair with both indices in 0 to 3 reads and writes the same named field as before, which a loop against `ToArray` can check. Pairs like [0, 4], [1, -1], [2, -4], [4, 0] and [-1, 3] throw IndexOutOfRangeException in both the getter and the setter. A failed write leaves all sixteen fields unchanged. Transposing a non-symmetric matrix twice still gives back the original.

@@ -49,13 +49,19 @@
 
         #region Properties
 
+        /// <summary>
+        /// The entry in row i and column j, each counted from 0 to 3. An index outside that range
+        /// throws IndexOutOfRangeException, even when the pair would fall inside the sixteen
+        /// entries.
+        /// </summary>
         public double this[int i, int j]
         {
             get
             {
-                // Row first: [0, 3] is case 3, M14, and [3, 0] is case 12, M41. Only the sum i * 4
-                // + j is tested, so [0, 4] reads the same entry as [1, 0].
-                switch (i * 4 + j)
+                // Row first: [0, 3] is case 3, M14, and [3, 0] is case 12, M41. Each index is
+                // checked on its own before the sum is taken, so [0, 4] throws instead of reading
+                // the same entry as [1, 0].
+                switch (FlatIndex(i, j))
                 {
                     case 0: return M11;
                     case 1: return M12;
@@ -78,7 +84,8 @@
             }
             set
             {
-                switch (i * 4 + j)
+                // Checked the same way as the getter, so [1, -1] cannot overwrite M14.
+                switch (FlatIndex(i, j))
                 {
                     case 0: M11 = value; return;
                     case 1: M12 = value; return;
@@ -102,6 +109,20 @@
         }
 
         /// <summary>
+        /// The case number of row i and column j in the indexer, row first. Each index must lie in
+        /// 0 to 3 by itself; the sum alone would let [0, 4] and [1, 0], or [1, -1] and [0, 3], name
+        /// the same entry.
+        /// </summary>
+        private static int FlatIndex(int i, int j)
+        {
+            if (i < 0 || i > 3 || j < 0 || j > 3)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            return i * 4 + j;
+        }
+
+        /// <summary>
         /// The upper left 3x3 block: rotation and scale.
         /// </summary>
         public Matrix3 Matrix3
